The anti-forgery token can only be rendered and validated from a request under one fixed field name, bxValidationToken. A page or script that has to send it under another name, such as the sessionToken key our autocomplete filter already emits, cannot use the request validation or the hidden field rendering. Callers should be able to choose the field name for both forms of hidden field output and for validation from the current request. A missing or empty name should be rejected as a bad argument. Calls that give no name must behave exactly as they do today.

The token's field name is decided in one place, the private constant DefaultName, whose value is bxValidationToken. Three members read it: the request validation, the hidden field returned as a string, and the hidden field written to an HtmlTextWriter. None of them takes a name, and because the constant is private a caller cannot even refer to it. The name is therefore a fixed part of every page and every request that goes through these helpers.

That is too rigid for a token that does not always travel in a form rendered by this class. The autocomplete filter in this program builds a script fragment that carries GenerateToken's result under the key sessionToken. If a handler receives that value as a request field of the same name, it probably has to read the field itself and pass the value on, because ValidateTokenFromRequest only ever looks for bxValidationToken. I still have to check how that particular request is handled, but the mismatch between the two names is plain.

Take a request that carries a good token T as sessionToken=T and nothing under the default name. Today the indexer is asked for bxValidationToken, finds nothing, and validation fails with BXCsrfTokenValidationException although the request holds a correct token. Once the caller can say sessionToken, the indexer is asked for that field, T is handed to ValidateToken, and the request passes. A request that carries bxValidationToken=T and is validated without a name goes through the same lookup as before.

The way in is an overload of each of the three members that takes a fieldName, with the existing signatures delegating to it and passing DefaultName. Optional parameters would look shorter, but they would change the signatures that already compiled callers bind to. Overloads leave those signatures alone, and the delegation means there is a single body for each operation, so the default and named versions cannot drift apart.

Another possibility is to let ValidateTokenFromRequest try sessionToken as a second choice after the default name. I reject that because it bakes one caller's vocabulary into the token class and changes what every existing validation accepts. A settable static name is worse still: it would be shared by all requests in the application, and one page changing it would break the others. The name belongs to the call.

A caller-supplied name brings a case that the constant never had, which is a name that is not there. Null gets ArgumentNullException and the empty string gets ArgumentException, both naming fieldName. The empty case matters because browsers do not submit an input without a name, so the page would look fine and every post would then fail validation for no visible reason. Failing at the point of rendering puts the mistake where it was made. One small private helper does this for all three overloads, so they agree on what they accept.

That check runs before anything else in each overload. For validation it means a bad name is reported as an argument error even when HttpContext is missing, which I think is right, since the argument is wrong in any context. The versions without a name always pass a non-empty constant, so the check never fires for them and a missing context still gives the same InvalidOperationException. I do not restrict which characters a name may contain, because HTML field names are quite free and the server looks the name up as it was given.

Free characters do make encoding worth a look. The string version already passes the name through HttpUtility.HtmlAttributeEncode, so a name such as a&b comes out as a&amp;b inside the attribute, and the browser submits it as a&b again. The writer version calls AddAttribute with only a key and a value, which leaves the encoding decision to the writer's own rule for that attribute. With a fixed alphabetic name this makes no difference. With an arbitrary one I want the two outputs to agree, so I use the AddAttribute overload that takes an encode flag and pass true. For bxValidationToken the markup is unchanged, as it has nothing to encode.

For a concrete rendering, the present string version always gives an input whose name is bxValidationToken, whatever the page needs. With sessionToken as the argument, the result is <input type="hidden" name="sessionToken" value="T" />, where T is the current token. Without an argument, the format string, the attribute order and the name all stay what they are.

The lookup itself remains the HttpRequest indexer, which goes across query string, form, cookies and server variables. I keep that for named fields too, so that a name means the same thing in both versions. The consequence is that an odd choice, such as the name of a server variable, can pick up a value nobody sent when the real field is absent. That value does not match the token, so the outcome is a failed validation, just as for a missing field. It needs no special handling.

Overload resolution deserves a thought, since RenderAsHiddenField now accepts either a writer or a string as its single argument. Any typed argument resolves cleanly. Only a bare null literal becomes ambiguous, and that call has never been usable because the writer is dereferenced immediately. The comment on DefaultName also has to change, as it claims to be the name used in every case, and a remark on the class should say that rendering and validating must use the same name.

Tests should pin the unnamed calls first: same markup from both renderers, and validation that reads bxValidationToken. Then a round trip under sessionToken should pass, while rendering under one name and validating under another should raise BXCsrfTokenValidationException. Null and empty names should give their two argument exceptions from all three members, and a name containing an ampersand should come out encoded once from both the string and the writer version.

@@ -8,10 +8,15 @@
     /// <summary>
     /// A token that is used to prevent the cross-site request forgery.
     /// </summary>
+    /// <remarks>
+    /// Callers that need a particular field name can pass it to the rendering and validating methods.
+    /// The same name has to be used on both sides.
+    /// </remarks>
     public static class BXCsrfToken
     {
         /// <summary>
-        /// The form and query field name used both when rendering and when validating.
+        /// The form and query field name used for rendering and validating when the caller does not
+        /// choose another one.
         /// </summary>
         private const String DefaultName = "bxValidationToken";
 
@@ -31,6 +36,19 @@
                 session[SecretSessionName] = secret;
             }
             return secret;
+        }
+
+        /// <summary>
+        /// Checks that the specified field name can carry the token.
+        /// </summary>
+        /// <param name="fieldName">The field name to check.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fieldName"/> is empty.</exception>
+        private static void CheckFieldName(String fieldName)
+        {
+            if (fieldName == null) { throw new ArgumentNullException("fieldName"); }
+            // Browsers do not submit a field without a name, so the token would never arrive.
+            if (fieldName.Length == 0) { throw new ArgumentException("Field name must not be empty", "fieldName"); }
         }
 
         #region Static methods
@@ -118,11 +136,25 @@
         /// <exception cref="InvalidOperationException"><see cref="HttpContext"/> or <see cref="HttpRequest"/> is not available.</exception>
         public static void ValidateTokenFromRequest()
         {
+            ValidateTokenFromRequest(BXCsrfToken.DefaultName);
+        }
+
+        /// <summary>
+        /// Validates the token that the current request carries in the specified field.
+        /// </summary>
+        /// <param name="fieldName">The field name the token was sent under.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fieldName"/> is empty.</exception>
+        /// <exception cref="BXCsrfTokenValidationException">Provided security token is invalid.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="HttpContext"/> or <see cref="HttpRequest"/> is not available.</exception>
+        public static void ValidateTokenFromRequest(String fieldName)
+        {
+            CheckFieldName(fieldName);
             if (HttpContext.Current == null) { throw new InvalidOperationException("HttpContext is not available"); }
             if (HttpContext.Current.Request == null) { throw new InvalidOperationException("HttpRequest is not available"); }
             // HttpRequest's indexer looks the name up across query string, form, cookies and
             // server variables.
-            ValidateToken(HttpContext.Current.Request[BXCsrfToken.DefaultName]);
+            ValidateToken(HttpContext.Current.Request[fieldName]);
         }
 
         /// <summary>
@@ -131,9 +163,22 @@
         /// <returns>Generated HTML for rendering.</returns>
         public static String RenderAsHiddenField()
         {
+            return RenderAsHiddenField(BXCsrfToken.DefaultName);
+        }
+
+        /// <summary>
+        /// Renders a hidden field with the specified name containing the token.
+        /// </summary>
+        /// <param name="fieldName">The field name to send the token under.</param>
+        /// <returns>Generated HTML for rendering.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fieldName"/> is empty.</exception>
+        public static String RenderAsHiddenField(String fieldName)
+        {
+            CheckFieldName(fieldName);
             // Both values are attribute-encoded because they are placed inside double-quoted
             // attributes.
-            return String.Format(@"<input type=""hidden"" name=""{0}"" value=""{1}"" />", HttpUtility.HtmlAttributeEncode(BXCsrfToken.DefaultName), HttpUtility.HtmlAttributeEncode(BXCsrfToken.GenerateToken()));
+            return String.Format(@"<input type=""hidden"" name=""{0}"" value=""{1}"" />", HttpUtility.HtmlAttributeEncode(fieldName), HttpUtility.HtmlAttributeEncode(BXCsrfToken.GenerateToken()));
         }
 
         /// <summary>
@@ -141,8 +186,22 @@
         /// </summary>
         public static void RenderAsHiddenField(System.Web.UI.HtmlTextWriter writer)
         {
+            RenderAsHiddenField(writer, BXCsrfToken.DefaultName);
+        }
+
+        /// <summary>
+        /// Renders a hidden field with the specified name containing the token.
+        /// </summary>
+        /// <param name="writer">The writer that receives the field.</param>
+        /// <param name="fieldName">The field name to send the token under.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fieldName"/> is empty.</exception>
+        public static void RenderAsHiddenField(System.Web.UI.HtmlTextWriter writer, String fieldName)
+        {
+            CheckFieldName(fieldName);
             writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Type, "hidden");
-            writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Name, BXCsrfToken.DefaultName);
+            // The name comes from the caller, so its encoding is requested explicitly.
+            writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Name, fieldName, true);
             // Attributes are queued before RenderBeginTag, which consumes them.
             writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, BXCsrfToken.GenerateToken());
             writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Input);
